The client tests mostly cover failures. They check that a 401 is refreshed once and then fails, and that GraphQL errors map to codes. Several paths that callers rely on are not pinned down:

- a 401 followed by a good answer,
- a single GraphQL rate-limit error followed by data,
- a 429 that never clears,
- an empty company list.

A regression in any of these would slip through. The suite should cover each one, so the recovery paths and the exhaustion path are guarded as closely as the failure mapping already is.

The test class builds a signed-in session through `Connect`. `Connect` hands out canned answers in order and repeats the last one. The session records every GraphQL request in `_sent`, and a refresh grant yields token a2 where a sign-in yields a1. That setup already lets a test see how many requests went out and which token each one carried.

`A_401_is_refreshed_and_retried_once_only` uses a single repeated 401. It proves the refresh happens once and the call ends with "unauthorized". It never shows the refresh actually rescuing a call.

I add a fact whose answers are a 401 and then a 200. It asserts three things:

- `ExecuteAsync` returns data whose `ok` is true.
- `nxt.Forms` holds exactly one refresh grant.
- The Authorization parameters on `_sent` are a1 then a2.

Today a repeated 401 gives an exception and the tokens a1, a2. With the new answers the same tokens appear, but the result is the data. That distinguishes "refresh then retry" from "refresh then give up".

The GraphQL theory shows that an errors array with code `OUTSTANDING_LIMIT_EXCEEDED` is retried until five requests have gone out, ending in "unavailable". The other half of that behaviour is untested: a transient rate-limit error should be absorbed. I add a fact with two answers:

- a 200 carrying that rate-limit error,
- a plain 200 with `{"data":{"ok":true}}`.

The call should return `ok` true after exactly two requests. I leave out a timing assertion. `Answer` puts `Retry-After: 0` on every response, but I am not sure the client honours that header for an error inside a 200 body rather than an HTTP status. A default back-off would make the test slower but still correct. The rate-limit error body stays character for character the same as in the theory, so both tests exercise the same code.

`Throttling_backs_off_for_Retry_After_then_succeeds` treats 429 and 503 alike: three throttled answers and a success give four requests. `Http_failures_map_to_connector_codes`, though, only checks the exhausted case for 503. It expects code "unavailable", retryable, and 5 requests.

I add an inline case for 429 with the same expectations. The two statuses share the retry path in the throttling theory. The GraphQL rate-limit code also ends in "unavailable" after five requests. So a 429 that never clears should most probably surface the same way.

The comment above that theory says "A 503 is retried". I change it to name both statuses, so it stays true. The 403, 404 and 400 rows are unchanged, each still one request and not retryable.

The company test covers numeric ids, string ids, blank names and items with no company id. It does not cover a user with access to no companies at all. I add a fact whose answer has `availableCompanies.items` as an empty array and assert that `GetCompaniesAsync` returns an empty collection rather than throwing.

I do not assert the request count there. The gateway might page through companies, and an empty first page should end it, but that is not something the present tests establish. An empty result is the behaviour a caller actually depends on.

I considered making `Answer` take an optional Retry-After value so a test could exercise the default back-off. But the default is described as 1+2+4 s. Even one retry would add a second to the suite, and asserting a lower bound on elapsed time is fragile on a loaded machine. The existing timing check already proves the header is read. So the new cases stay on the instant path that `Answer` gives them.

None of the existing assertions are loosened. The new facts reuse `Connect`, `Answer` and the shared `_sent` list exactly as the current tests do. The class is in the "loopback" collection and each test gets a fresh instance, so `_sent` starts empty for every case. The counts in the new tests need nothing extra to hold.

@@ -48,6 +48,17 @@
         Assert.Equal(["a1", "a2"], _sent.Select(r => r.Headers.Authorization!.Parameter));
     }
 
+    [Fact]
+    public async Task A_401_followed_by_success_returns_the_retried_answer()
+    {
+        var (nxt, graph, _) = await Connect(() => Answer(401), () => Answer(200));
+
+        Assert.True((await graph.ExecuteAsync("{ok}", null, default)).GetProperty("ok").GetBoolean());
+        Assert.Single(nxt.Forms, f => f["grant_type"] == "refresh_token");
+        // The refreshed token a2 is what gets the data through.
+        Assert.Equal(["a1", "a2"], _sent.Select(r => r.Headers.Authorization!.Parameter));
+    }
+
     [Theory]
     [InlineData(429)]
     [InlineData(503)]
@@ -62,14 +73,28 @@
         Assert.Equal(4, _sent.Count);
     }
 
+    [Fact]
+    public async Task A_GraphQL_rate_limit_error_is_retried_until_the_data_arrives()
+    {
+        // The rate-limit code inside a 200 answer is retried like a 503, so a single one costs
+        // one extra request and no error.
+        var (_, graph, _) = await Connect(
+            () => Answer(200, """{"errors":[{"message":"Busy","extensions":{"code":"OUTSTANDING_LIMIT_EXCEEDED"}}]}"""),
+            () => Answer(200));
+
+        Assert.True((await graph.ExecuteAsync("{ok}", null, default)).GetProperty("ok").GetBoolean());
+        Assert.Equal(2, _sent.Count);
+    }
+
     [Theory]
     [InlineData(403, "forbidden", false, 1)]
     [InlineData(404, "not_found", false, 1)]
+    [InlineData(429, "unavailable", true, 5)]
     [InlineData(503, "unavailable", true, 5)]
     [InlineData(400, "internal_error", false, 1)]
     public async Task Http_failures_map_to_connector_codes(int status, string code, bool retryable, int requests)
     {
-        // A 503 is retried: 5 requests, the first plus four retries, before giving up as
+        // A 429 or 503 is retried: 5 requests, the first plus four retries, before giving up as
         // retryable. The other statuses fail after one request and are not retryable. A 400 maps
         // to internal_error, not invalid_request.
         var (_, graph, _) = await Connect(() => Answer(status, "{}"));
@@ -134,4 +159,12 @@
         // with no company id is skipped.
         Assert.Equal([new("101", "Acme", "7"), new("102", "102", "c8")], await gateway.GetCompaniesAsync());
     }
+
+    [Fact]
+    public async Task No_available_companies_give_an_empty_list()
+    {
+        var (_, _, gateway) = await Connect(() => Answer(200, """{"data":{"availableCompanies":{"items":[]}}}"""));
+
+        Assert.Empty(await gateway.GetCompaniesAsync());
+    }
 }
